The walk over a transform's direct children is written out by hand in both the layer change and the child lookup by name prefix. The lookup also fetches the matching child twice. The two layer methods carry the same description, so a reader cannot tell that one merely forwards to the other. State the child walk in one place and let both users rely on it, and make the relation between the two layer methods clear. Public names, signatures and results must stay exactly as they are, including first match in child order and null when nothing matches.

ChangeLayer and GetChildByPrefixName each carry their own index loop from zero up to trans.childCount, with GetChild(i) in the body. The loop is the same idea twice: visit the direct children in order. What differs is only what happens to each child, and in the lookup that difference is buried under an index, a nested if and a trailing return null. The lookup also asks for GetChild(i) once to test the name and again to return the same object, which is harmless but makes the reader check that both calls mean the same child.

I want the walk to exist once, as a private method that yields the direct children of a transform. ChangeLayer then reads as "set my layer, then do the same for each child", and the lookup becomes "the first child whose name starts with the prefix, or null", which is exactly what its summary already says. FirstOrDefault fits because Transform is a reference type, so an exhausted sequence gives null just as the explicit return does today.

Unity's Transform can itself be used in a foreach, so a helper is not the only way. That enumeration is untyped, though: each loop would hide a cast in its variable declaration, and the lookup would need an extra Cast step before it could use FirstOrDefault. A small typed sequence built on childCount and GetChild keeps to the two members the code already uses. A helper taking a callback would suit the layer change but not the lookup, which has to stop at the first match.

Laziness matters for keeping behaviour the same. The helper yields one child at a time and reads childCount again before each step, as both loops do now, so a hierarchy that changes in mid-walk is treated the same way. FirstOrDefault stops asking once the predicate holds, so no names after the match are examined. I leave StartsWith in its present one-argument form, because switching to an ordinal comparison could change which names match and does not belong in a refactor.

Take a parent with children icon_1, btn_2 and btn_3, and the prefix btn. The present loop fetches icon_1 and rejects it, fetches btn_2 to test it, then fetches btn_2 again to return it: three GetChild calls. The new form fetches icon_1 and btn_2 once each and returns btn_2, and btn_3 is not touched in either case. With the prefix label, both forms go through all three children and return null. A parent without children gives null in both.

For the layer change, take a root with a child A that has a child B, and layer 5. Today the root gets 5, then the recursion sets A and then B. The new loop calls ChangeLayer on the same children in the same order, so all three end on 5 with each parent set before its children. The cost is one small iterator object per visited node, plus a delegate and an iterator per lookup. These are probably occasional operations and not per-frame work, but that still has to be checked if either turns up in a hot path.

ChangeLayerRecursively just forwards to ChangeLayer, yet the two summaries are word for word the same, which invites the question of what differs. I keep both names, since other code may call either, and let the second summary say that it is the same operation under another name. The helper stays private, so the class offers nothing new to callers. The callers I know of use DistanceSq and LocalNormalize, and neither depends on the child walk.

A test should pin the first match among several candidates, null for no match and for an empty parent, and that a grandchild with a matching name is not found, since the lookup covers direct children only. For layers, a hierarchy of three levels with two siblings on one level is enough: every node must carry the new layer, through either public name.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace MELVERIX
@@ -17,13 +19,14 @@
         public static void ChangeLayer(this Transform trans, int layer)
         {
             trans.gameObject.layer = layer;
-            for (int i = 0; i < trans.childCount; i++)
+            foreach (Transform child in ChildrenOf(trans))
             {
-                trans.GetChild(i).ChangeLayer(layer);
+                child.ChangeLayer(layer);
             }
         }
 
-        /// <summary>Puts the object and all its children on the layer.</summary>
+        /// <summary>The same as ChangeLayer under another name; ChangeLayer already covers
+        /// the whole hierarchy below the object.</summary>
         public static void ChangeLayerRecursively(this Transform trans, int layer)
         {
             trans.ChangeLayer(layer);
@@ -32,14 +35,7 @@
         /// <summary>The first child whose name starts with the prefix, or null.</summary>
         public static Transform GetChildByPrefixName(this Transform trans, string prefix)
         {
-            for (int i = 0; i < trans.childCount; i++)
-            {
-                if (trans.GetChild(i).name.StartsWith(prefix))
-                {
-                    return trans.GetChild(i);
-                }
-            }
-            return null;
+            return ChildrenOf(trans).FirstOrDefault(child => child.name.StartsWith(prefix));
         }
 
         public static int GetIntFromStringEnding(this string str)
@@ -80,5 +76,15 @@
         {
             QCommon.SetBorderSprite(sprite, borderId, atlasName);
         }
+
+        /// <summary>The direct children in order, fetched one at a time; the count is read again
+        /// before each step, and nothing is fetched after the caller stops.</summary>
+        private static IEnumerable<Transform> ChildrenOf(Transform trans)
+        {
+            for (int i = 0; i < trans.childCount; i++)
+            {
+                yield return trans.GetChild(i);
+            }
+        }
     }
 }
